The font settings disagree about where they belong. In User mode, Font is offered on Image controls, although the separate size, name, bold, italic, underline and strikethrough settings are all hidden there. In Design mode, those six settings still apply on Text forms, although Font is ruled out on them. Neither an image nor a Text form should offer any font setting, in either mode. Please make Font and its six parts follow the same two exclusions, and have each declare both the control type and the form type as dependencies. Nothing else about them should change.

There are seven font resolvers here: FORMATTFontResolver for the whole font, and six for size, name, bold, italic, underline and strikethrough. They divide by user mode. FORMATTFontResolver applies only when UserMode in the context equals User, and the six parts apply only when it equals Design. They look like two views of one setting, so I expect the same controls and forms to be excluded in both modes.

They are not. FORMATTFontResolver.IsApplicable tests the user mode and also requires FormType to differ from "Text", but nothing in that class looks at ControlType. The six parts are the mirror image: IsVisible rejects ControlType Image, while IsApplicable is a single comparison of UserMode with Design. Each half holds one exclusion and lacks the one the other half has.

The Font gap goes a little deeper than a missing condition. FORMATTFontResolver implements IDefaultResolver but not IVisibleResolver, so it has no way to say that it is hidden. A property whose resolver gives no visibility answer is probably just shown, which would put a font entry on an image in User mode.

Take an Image control on a form whose FormType is not "Text", in User mode. Under the present lines FORMATTFontResolver.IsApplicable compares UserMode with User and gets equality, compares FormType with "Text" and gets a difference, and returns true. No visibility question can be put to it. Under the new lines IsApplicable still returns true, but IsVisible compares ControlType with Image, gets 0 and returns false, so Font is hidden as the parts already are for images.

Now take a Variable control on a form with FormType "Text", in Design mode, and ask FORMATTFontBoldResolver. Today IsVisible is true because the control is not an Image, and IsApplicable is true because the mode matches, so Bold is offered. Afterwards IsVisible is still true, but IsApplicable goes on to compare FormType with "Text", finds them equal and returns false. That is the reply Font already gives for a Text form in User mode.

I considered putting the Text form test into IsVisible for the parts, since that would also take them off the screen. I prefer IsApplicable because that is where FORMATTFontResolver keeps the same test. Form type then decides whether a font setting applies, control type decides whether it is shown, and both halves use the same split. Someone comparing the two can match them question by question.

The next choice is where the rule for the six parts lives. Their IsVisible and IsApplicable bodies are the same in every class, and the comment on FORMATTFontSizeResolver says outright that the five after it use the same tests. Adding a second condition to six copies would work today and leave six places to get wrong next time. I would rather move the two methods into an abstract class, FORMATTFontPartResolverBase, and correct the rule there once.

FORMATTFontResolver stays outside that class. It serves the other user mode and supplies a default, so sharing would need an overridable mode for the sake of one short method. Giving it its own IsVisible is plainer, and its IsApplicable can stay exactly as it is. The cost is that the two exclusions are written twice, once for Font and once for the parts, so the comment on the new class says they should be kept in step.

The shared class does not declare IVisibleResolver itself. Each sealed class goes on naming the interface in its own declaration and satisfies it through the inherited public methods. I do it this way because the interface may ask for more than IsVisible, GetDependencies for example, and the sealed classes are the ones that provide that. It also means any code that checks a resolver for IVisibleResolver gets the same answer for the six parts as before, while Font now answers yes as well.

The dependency lists have to move with the rules. FORMATTFontResolver declares only "FormType" and each part declares only "ControlType". If the lists stayed put, Font would read ControlType without saying so, and the parts would read FormType without saying so. The lists probably drive when a property is evaluated again, so an omission could leave a stale answer on screen after the control type or form type changes. All seven should name both entries.

I keep GetDependencies and its static array in each sealed class. Moving them up would shorten the six a little more, but a resolver that states its own list can later gain an entry without touching its neighbours. UserMode is read from the context rather than from the bag's own entries, and the present lists do not mention it, so I leave it out of the new ones too.

Nothing that creates these objects is affected. The property resolver factory registers one instance of each under names such as "Font" and "FontBold", using the parameterless constructors, and those constructors and class names stay. What callers will notice is the new answers: Font hidden on images, the parts no longer applicable on Text forms, and the longer dependency lists.

Some comments would become untrue. The summary on FORMATTFontSizeResolver speaks of a single dependency and names only the Design test, and its IsVisible remark says the parts stay visible on Text forms. The FORMATTFontNameResolver summary gives Design mode as the only applicability condition, and the Font summary says nothing about images. Each needs to describe the combined rule. The bold, italic, underline and strikethrough summaries only refer to the size resolver, so they remain correct.

A test should run all seven resolvers over Image and one other control type, "Text" and one other form type, and both user modes. IsVisible should be false exactly for Image. IsApplicable should be true only when the form is not Text and the mode is the resolver's own: User for Font, Design for the parts. I would also check that every dependency list contains both "ControlType" and "FormType", because that omission is the easiest to bring back unnoticed.

@@ -530,10 +530,10 @@
     #region FORMATTFontResolver
 
     /// <summary>
-    /// Default font given as a "name,size" string. It applies only in User mode on forms that are
-    /// not Text.
-    /// </summary>
-    internal sealed class FORMATTFontResolver : FORMATTResourceResolverBase, IDefaultResolver
+    /// Default font given as a "name,size" string. It is hidden for Image controls, and applies
+    /// only in User mode on forms that are not Text.
+    /// </summary>
+    internal sealed class FORMATTFontResolver : FORMATTResourceResolverBase, IDefaultResolver, IVisibleResolver
     {
         #region Methods
         /// <summary>
@@ -552,6 +552,15 @@
         }
 
         /// <summary>
+        /// An Image control has no text to draw, so it is hidden here just as it is for the
+        /// individual font parts.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return (TypedCompare(propertyBag, "ControlType", (int)ControlFactory.eControlType.Image) != 0);
+        }
+
+        /// <summary>
         /// Both conditions must hold, as in FORMATTFillResolver: UserMode from the context equals
         /// User, and FormType is not "Text".
         /// </summary>
@@ -574,7 +583,38 @@
 
         #endregion
         #region Static Members
-        static private string[] m_dependencies = new string[] { "FormType" };
+        static private string[] m_dependencies = new string[] { "ControlType", "FormType" };
+
+        #endregion
+    }
+
+    #endregion
+
+    #region FORMATTFontPartResolverBase
+
+    /// <summary>
+    /// Rules shared by the resolvers for the individual font parts. FORMATTFontResolver excludes
+    /// the same controls and forms for the whole font in User mode, so keep the two in step.
+    /// </summary>
+    internal abstract class FORMATTFontPartResolverBase : FORMATTResourceResolverBase
+    {
+        #region Methods
+        /// <summary>
+        /// Only ControlType is consulted, so the font parts stay visible for every AttType.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return (TypedCompare(propertyBag, "ControlType", (int)ControlFactory.eControlType.Image) != 0);
+        }
+
+        /// <summary>
+        /// Both conditions must hold: the context's UserMode equals Design, and FormType is not
+        /// "Text".
+        /// </summary>
+        public bool IsApplicable(IPropertyBag propertyBag)
+        {
+            return (TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeDescriptor.eUserMode.Design) == 0 && TypedCompare(propertyBag, "FormType", "Text") != 0);
+        }
 
         #endregion
     }
@@ -584,31 +624,13 @@
     #region FORMATTFontSizeResolver
 
     /// <summary>
-    /// Font size setting, visible for every control type except Image and applicable only when the
-    /// context's UserMode is Design. The five resolvers after it, for name, bold, italic, underline
-    /// and strikethrough, use the same two tests and the same single dependency.
-    /// </summary>
-    internal sealed class FORMATTFontSizeResolver : FORMATTResourceResolverBase, IVisibleResolver
-    {
-        #region Methods
-        /// <summary>
-        /// Only ControlType is consulted, so these font parts stay visible on Text forms and for
-        /// every AttType.
-        /// </summary>
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            return (TypedCompare(propertyBag, "ControlType", (int)ControlFactory.eControlType.Image) != 0);
-        }
-
-        /// <summary>
-        /// Tests the Design mode, in contrast with the User mode tested by the color, fill, border
-        /// and font-default resolvers above.
-        /// </summary>
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            return TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeDescriptor.eUserMode.Design) == 0;
-        }
-
+    /// Font size setting, visible for every control type except Image and applicable only in Design
+    /// mode on forms that are not Text. The five resolvers after it, for name, bold, italic,
+    /// underline and strikethrough, inherit the same two tests and list the same dependencies.
+    /// </summary>
+    internal sealed class FORMATTFontSizeResolver : FORMATTFontPartResolverBase, IVisibleResolver
+    {
+        #region Methods
         public string[] GetDependencies()
         {
             return m_dependencies;
@@ -624,7 +646,7 @@
         #endregion
 
         #region Static Members
-        static private string[] m_dependencies = new string[] { "ControlType" };
+        static private string[] m_dependencies = new string[] { "ControlType", "FormType" };
 
         #endregion
     }
@@ -635,21 +657,11 @@
 
     /// <summary>
     /// Font name setting, following the same rules as FORMATTFontSizeResolver: hidden only for
-    /// Image controls, applicable only in Design mode.
-    /// </summary>
-    internal sealed class FORMATTFontNameResolver : FORMATTResourceResolverBase, IVisibleResolver
-    {
-        #region Methods
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            return (TypedCompare(propertyBag, "ControlType", (int)ControlFactory.eControlType.Image) != 0);
-        }
-
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            return TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeDescriptor.eUserMode.Design) == 0;
-        }
-
+    /// Image controls, applicable only in Design mode on forms that are not Text.
+    /// </summary>
+    internal sealed class FORMATTFontNameResolver : FORMATTFontPartResolverBase, IVisibleResolver
+    {
+        #region Methods
         public string[] GetDependencies()
         {
             return m_dependencies;
@@ -664,7 +676,7 @@
 
         #endregion
         #region Static Members
-        static private string[] m_dependencies = new string[] { "ControlType" };
+        static private string[] m_dependencies = new string[] { "ControlType", "FormType" };
 
         #endregion
     }
@@ -676,19 +688,9 @@
     /// <summary>
     /// Bold setting, following the same rules as FORMATTFontSizeResolver.
     /// </summary>
-    internal sealed class FORMATTFontBoldResolver : FORMATTResourceResolverBase, IVisibleResolver
-    {
-        #region Methods
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            return (TypedCompare(propertyBag, "ControlType", (int)ControlFactory.eControlType.Image) != 0);
-        }
-
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            return TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeDescriptor.eUserMode.Design) == 0;
-        }
-
+    internal sealed class FORMATTFontBoldResolver : FORMATTFontPartResolverBase, IVisibleResolver
+    {
+        #region Methods
         public string[] GetDependencies()
         {
             return m_dependencies;
@@ -703,7 +705,7 @@
 
         #endregion
         #region Static Members
-        static private string[] m_dependencies = new string[] { "ControlType" };
+        static private string[] m_dependencies = new string[] { "ControlType", "FormType" };
 
         #endregion
     }
@@ -715,19 +717,9 @@
     /// <summary>
     /// Italic setting, following the same rules as FORMATTFontSizeResolver.
     /// </summary>
-    internal sealed class FORMATTFontItalicResolver : FORMATTResourceResolverBase, IVisibleResolver
-    {
-        #region Methods
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            return (TypedCompare(propertyBag, "ControlType", (int)ControlFactory.eControlType.Image) != 0);
-        }
-
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            return TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeDescriptor.eUserMode.Design) == 0;
-        }
-
+    internal sealed class FORMATTFontItalicResolver : FORMATTFontPartResolverBase, IVisibleResolver
+    {
+        #region Methods
         public string[] GetDependencies()
         {
             return m_dependencies;
@@ -742,7 +734,7 @@
 
         #endregion
         #region Static Members
-        static private string[] m_dependencies = new string[] { "ControlType" };
+        static private string[] m_dependencies = new string[] { "ControlType", "FormType" };
 
         #endregion
     }
@@ -754,19 +746,9 @@
     /// <summary>
     /// Underline setting, following the same rules as FORMATTFontSizeResolver.
     /// </summary>
-    internal sealed class FORMATTFontUnderlineResolver : FORMATTResourceResolverBase, IVisibleResolver
-    {
-        #region Methods
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            return (TypedCompare(propertyBag, "ControlType", (int)ControlFactory.eControlType.Image) != 0);
-        }
-
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            return TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeDescriptor.eUserMode.Design) == 0;
-        }
-
+    internal sealed class FORMATTFontUnderlineResolver : FORMATTFontPartResolverBase, IVisibleResolver
+    {
+        #region Methods
         public string[] GetDependencies()
         {
             return m_dependencies;
@@ -781,7 +763,7 @@
 
         #endregion
         #region Static Members
-        static private string[] m_dependencies = new string[] { "ControlType" };
+        static private string[] m_dependencies = new string[] { "ControlType", "FormType" };
 
         #endregion
     }
@@ -793,19 +775,9 @@
     /// <summary>
     /// Strikethrough setting, following the same rules as FORMATTFontSizeResolver.
     /// </summary>
-    internal sealed class FORMATTFontStrikethruResolver : FORMATTResourceResolverBase, IVisibleResolver
-    {
-        #region Methods
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            return (TypedCompare(propertyBag, "ControlType", (int)ControlFactory.eControlType.Image) != 0);
-        }
-
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            return TypedCompareFromContext(propertyBag, "UserMode", (int)UserModeDescriptor.eUserMode.Design) == 0;
-        }
-
+    internal sealed class FORMATTFontStrikethruResolver : FORMATTFontPartResolverBase, IVisibleResolver
+    {
+        #region Methods
         public string[] GetDependencies()
         {
             return m_dependencies;
@@ -820,7 +792,7 @@
 
         #endregion
         #region Static Members
-        static private string[] m_dependencies = new string[] { "ControlType" };
+        static private string[] m_dependencies = new string[] { "ControlType", "FormType" };
 
         #endregion
     }
